The single-layer DistanceCull always resets every other layer's cull distance to 0. A second DistanceCull on the same camera therefore erases the distance set by the first. There should be an opt-in way to keep the distances the camera already has for other layers.

Right now DistanceCull.Start builds a fresh 32-entry float array, writes `distance` at index `(int)layer`, and assigns the array to the camera's layerCullDistances. Every other entry is 0, and 0 means "cull at the far clip plane". So the component does not just set one layer. It also resets all the others. That makes the single-layer script impossible to stack. Two of them on one camera, or one alongside anything else that sets layerCullDistances, end up with only the last one's layer applied. The multi-layer classes exist partly to work around this, but they only go up to three fixed slots.

I want to add a public bool, keepOtherLayers, that defaults to false. When it is set, Start uses the camera's current layerCullDistances array as its starting point instead of a zero-filled one. That array is probably a copy with one entry per layer, so writing into it and assigning it back is safe. I prefer this to adding more fixed-slot classes because it lets any number of single-layer components work together. Leaving the flag off keeps today's behaviour exactly, so existing scenes and the test that creates a plain DistanceCull get the same result.

Example: another component has already set layer 9 to 50, and this one has layer 8.7 and distance 100. Under the current lines the camera ends up with [8]=100 and [9]=0. With keepOtherLayers on, it gets [8]=100 and [9]=50.

Some edge cases. The out-of-range index still throws before the assignment, so the camera keeps its old distances, and the existing comment stays true. Start order between components is not guaranteed. If every DistanceCull on the camera sets the flag, all of their layers survive in any order. One without the flag that runs last still wipes the rest, and the comment has to say so. The comment that said every other entry stays 0 becomes conditional on the flag. A test should pin down both cases: flag off leaves other layers at 0, and flag on preserves a previously set entry.

@@ -12,6 +12,9 @@
     public float layer;
 	//The layer choosen in the inspector
 
+    public bool keepOtherLayers;
+	//Keep distances already set on the camera for the other layers (off = reset them to 0)
+
     //When Game Starts.
     public virtual void Start()
     {
@@ -19,13 +22,23 @@
         // above 31 throws and the camera keeps its old distances.
         float[] i;
 
-        // Every other entry stays 0, and a 0 entry means that layer is culled at the camera's far
-        // clip plane.
-        i =
-            new float[
-                32
-            ];
+        // Unless keepOtherLayers is set, every other entry stays 0, and a 0 entry means that layer
+        // is culled at the camera's far clip plane. A DistanceCull without the flag that starts
+        // later still resets the layers set by others.
+        if (keepOtherLayers)
+        {
+            i =
+                gameObject.GetComponent<Camera>().layerCullDistances;
+	//Start from the camera's current distances, so other layers keep theirs.
+        }
+        else
+        {
+            i =
+                new float[
+                    32
+                ];
 	//Array made. Size = 32 (or however many layers there are)!
+        }
 
         i[
             (int)layer
